The share of wear that the in-game workshop heals is fixed at one half. A company that wants its workshop to heal everything, nothing, or some other part of a reported drop cannot get that from the wear rules.

Let callers of `Fortschreiben` say which share applies to a report. Callers that give none must get exactly today's results. A share below zero counts as zero, one above one counts as one, and a value that is not a number falls back to the usual half. Wear and base together must still equal the reported value.

When a report falls below the known level, `Fortschreiben` works out how much of the stored wear the workshop has taken away and subtracts only part of it. That part is `weggebrannt * Spielwerkstattanteil`, and `Spielwerkstattanteil` is a constant of 0.5. The rule is therefore built into the calculation: a caller can pass the old wear, the old base and the report, but has no say in how generous the workshop is.

The rest of the calculation does not depend on the half. The returned base is `gemeldet - rest`, so whatever wear remains, the two results add up to the report again. The share can vary without touching the way the pair is stored or read back. The early return for reports that are not below the level hands back `gemeldet - basis` with the base unchanged, and it comes before the share is used, so the share has no bearing on it.

I add a second `Fortschreiben` with a fourth argument `anteil`, and let the three-argument form call it with `Spielwerkstattanteil`. An optional parameter would look shorter, but it changes the signature of a public method in a contracts assembly, and anything compiled against the old one would have to be rebuilt. Turning the constant into a settable static value would be worse: the result would then depend on hidden state, and two companies with different rules could not be served side by side. With the extra form, the calculation stays in one place and the constant keeps its name and value.

Take a stored wear of 40, a base of 10 and a report of 30. The level is 50, the drop is 20, and today's result is always a wear of 30 with a base of 0. The three-argument call still gives that, because 0.5 passes through unaltered. With a share of 1 the new form takes off the full 20 and returns 20 with a base of 10. With a share of 0 it takes off nothing and returns 40 with a base of -10. Each pair adds up to 30.

The negative base deserves a look, since it could seem to be a new effect. It is not: with the present half, the same starting values and a report of 20 give a drop of 30, a wear of 25 and a base of -5. Low shares merely reach that region sooner. I leave it alone, because raising the base to zero would break the sum with the report, and the next report would then be measured from the wrong level.

The share will probably come from a setting that someone types in, so its range matters. Used raw, 1.5 would leave a wear of 10 in the example, healing more than the report shows, and -0.5 would leave 50, so a repair would add wear. I limit the value to between zero and one in a small private helper, `Heilanteil`, which makes those two inputs behave like 1 and 0. NaN needs its own check, because it would pass through `Math.Min` and `Math.Max` and end up in both returned values. The usual half is the least surprising answer there. I prefer this to throwing, since one bad setting should not stop reports from being processed.

Some comments have to follow. The summary of the constant now says that it applies when no other share is given, and the remark about half of the drop speaks of the share instead. The worked example keeps its numbers and gains the result for a full share, with the half named last so that the following remark about a base of 0 still reads on from it.

A test should pin the three-argument form to 30 and 0 for the example and check that passing 0.5 explicitly gives the same. Shares of 0 and 1 should give the pairs above, with -0.5 and 1.5 matching them and NaN matching the half. One more case worth having is a report of 0 with a full share, which must leave both wear and base at 0. Checking that wear plus base equals the report in every case guards the property that later reports rely on.

@@ -5,7 +5,10 @@
 /// </summary>
 public static class Verschleissregeln
 {
-    /// <summary>Anteil, den die Spielwerkstatt ausheilt.</summary>
+    /// <summary>
+    /// Anteil, den die Spielwerkstatt ausheilt, solange kein anderer vorgegeben ist.
+    /// Null heilt nichts aus, eins den ganzen Rückgang.
+    /// </summary>
     public const float Spielwerkstattanteil = 0.5f;
 
     /// <summary>Kanal eines Teils.</summary>
@@ -47,14 +50,42 @@
     public static float NeueBasisNachMeldung(float gemeldet, float basis) => gemeldet >= basis ? basis : 0;
 
     /// <summary>
+    /// Begrenzt einen vorgegebenen Anteil auf null bis eins. Ist er keine Zahl, gilt <see cref="Spielwerkstattanteil"/>.
+    /// </summary>
+    private static float Heilanteil(float vorgabe)
+    {
+        if (float.IsNaN(vorgabe))
+        {
+            return Spielwerkstattanteil;
+        }
+
+        // Unter null würde eine Reparatur Verschleiß erzeugen, über eins mehr heilen als gemeldet
+        return System.Math.Min(1, System.Math.Max(0, vorgabe));
+    }
+
+    /// <summary>
     /// Neue Basis nach der Spielwerkstatt: Anzeige und alte Basis zusammen.
     /// </summary>
     public static float NeueBasisNachReparatur(float angezeigt, float basis) => angezeigt + basis;
 
     /// <summary>
-    /// Schreibt Verschleiß und Basis nach einer Meldung fort.
+    /// Schreibt Verschleiß und Basis nach einer Meldung fort, mit dem üblichen <see cref="Spielwerkstattanteil"/>.
     /// </summary>
-    public static (float Neu, float Basis) Fortschreiben(float bisher, float basis, float gemeldet)
+    public static (float Neu, float Basis) Fortschreiben(float bisher, float basis, float gemeldet) =>
+        Fortschreiben(bisher, basis, gemeldet, Spielwerkstattanteil);
+
+    /// <summary>
+    /// Schreibt Verschleiß und Basis nach einer Meldung fort, mit vorgegebenem Anteil der Spielwerkstatt.
+    /// </summary>
+    /// <param name="bisher">Bisheriger Verschleiß über der Basis.</param>
+    /// <param name="basis">Bisherige Basis.</param>
+    /// <param name="gemeldet">Gemeldeter Stand.</param>
+    /// <param name="anteil">
+    /// Anteil des Rückgangs, der ausheilt, von null bis eins. Werte außerhalb werden begrenzt,
+    /// ist er keine Zahl, gilt <see cref="Spielwerkstattanteil"/>.
+    /// </param>
+    /// <returns>Verschleiß und Basis, zusammen wieder der gemeldete Stand.</returns>
+    public static (float Neu, float Basis) Fortschreiben(float bisher, float basis, float gemeldet, float anteil)
     {
         // The reported value is absolute, while the stored wear is counted relative to the base.
         float wahrerStand = bisher + basis;
@@ -65,11 +96,11 @@
             return (gemeldet - basis, basis);
         }
 
-        // Meldung unter dem Stand: die Hälfte des Rückgangs geht vom Verschleiß ab
+        // Meldung unter dem Stand: der Anteil des Rückgangs geht vom Verschleiß ab
         float weggebrannt = System.Math.Min(bisher, wahrerStand - gemeldet);
-        // Only half the drop is removed: stored 40 + base 10, a report of 30 gives a drop of 20,
-        // leaving 30.
-        float rest = System.Math.Max(0, bisher - weggebrannt * Spielwerkstattanteil);
+        // Only the given share of the drop is removed: stored 40 + base 10, a report of 30 gives
+        // a drop of 20, leaving 20 at a share of 1 and 30 at the usual 0.5.
+        float rest = System.Math.Max(0, bisher - weggebrannt * Heilanteil(anteil));
         // The base is set so that base + rest equals the report again: 30 − 30 = 0.
         return (rest, gemeldet - rest);
     }
